Code that knows a heist's ID has to flatten every town's heists and search the result itself. The heist it finds says nothing about the town it belongs to, so that has to be worked out separately. Lobby data should answer this directly: given a heist ID, return the heist, or nothing if there is none, and let the caller restrict the search to one town, since two towns can use the same heist ID. Without a town, the first match in the lobby's order wins. Every heist in the lobby data should also lead back to its merged town.

The lobby data is built as a tree that can only be walked downwards. A town has its `Heists`, but `HeistScenarioData` holds just `HeistID`, `HeistName` and `ScenarioType`. Once a heist is taken out of its town's list, the link to the town is gone. Nothing on the lobby data helps a caller that starts from a heist ID either.

That is how callers start in practice. `TownToHeistTransition` flattens all towns with `SelectMany`, takes the first heist whose ID matches, then reads `ScenarioAttribute` off its `ScenarioType`. `CoreHeistState` begins with the same flattening. So the search is repeated outside the class that owns the data, and flattening is exactly the step that loses the town.

I want two things that belong together: a back reference from heist to town, and a lookup by heist ID. For the first, I considered copying the town ID and name onto the heist when it is created. The trouble is that towns sharing an ID are merged across assemblies, and the name that survives comes from the dictionary key. A heist declared in another assembly under a different town name would then carry a name that disagrees with the town it is listed in. Pointing at the merged `TownScenarioData` avoids that, and also gives access to the sibling heists.

The right moment to set the reference is where the final town is built from `minTown.ID`, `minTown.Name` and the collected heists. Before that point the town object a heist came from may not be the one that ends up in the result. I keep the setter internal, so other assemblies can read `Town` but not reassign it. The existing constructor keeps its three parameters, which means a heist built by hand has a null `Town`; the class summary has to say so, because its present claim that everything is fixed at construction stops being true.

For the lookup, `FindHeist` is an instance method on `LobbyScenarioData`, so a caller that already holds the data does not trigger another assembly scan. It goes through `Towns` in order and takes the first matching heist in each, which is the same order that flattening with `SelectMany` produces. Nothing in the heist class ties an ID to a single town, so an optional `townID` narrows the search, and leaving it out means any town.

Take a lobby where T1 and T2 both contain HF1 and only T2 contains HF3. Today, flattening and taking the first HF3 gives an object with its ID, name and type, and no way to tell that it sits in T2 short of reading `ScenarioAttribute` off that type. With the new lines, `FindHeist("HF3")` returns that same heist and its `Town.ID` is "T2". `FindHeist("HF1")` returns the one in T1, while `FindHeist("HF1", "T2")` returns the other. For an ID that does not exist, such as HF99, `First` throws, whereas `FindHeist` returns null; I prefer that because an unknown ID is an ordinary answer to a lookup. An unknown town ID also yields null, since every town is skipped.

The back reference does make the object graph circular. Reading properties is unaffected, but anything that serialises these objects whole would run into the cycle. With a `Type` among the members that is probably not happening, though it still has to be checked. Existing callers keep compiling, because the members they use keep their names and signatures.

Tests should pin down that every heist in every returned town has a `Town` that is that very town instance, including when two assemblies contribute to one town under different names. They should also cover the HF1 case with and without a town ID, and null for an unknown heist and for a known heist searched for in the wrong town.

@@ -3,7 +3,8 @@
  * carry ScenarioAttribute. StoreAssemblies must run once before GetData. GetData passes each
  * assembly through GetTownInformation, merges towns that share an ID across assemblies and skips
  * heists whose ID it already collected. It then sorts towns and heists by the number inside their
- * IDs. The merge works because TownScenarioData compares and hashes by ID only.
+ * IDs. The merge works because TownScenarioData compares and hashes by ID only. Each heist in the
+ * result points back at its merged town, and FindHeist looks a heist up by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
 {
     /// <summary>
     /// Holds one heist's ID, its display name and the scenario type that declared it, all fixed at
-    /// construction.
+    /// construction. Town is filled in later, when LobbyScenarioData.GetData builds the merged towns.
     /// </summary>
     public class HeistScenarioData
     {
         public string HeistID { get; }
         public string HeistName { get; }
         public Type ScenarioType { get; }
+
+        /// <summary>
+        /// The merged town that lists this heist; null for a heist that did not come from GetData.
+        /// </summary>
+        public TownScenarioData Town { get; internal set; }
 
         public HeistScenarioData(string heistID, string heistName, Type scenarioType)
         {
@@ -90,7 +96,14 @@
             foreach (var keyValuePair in towns)
             {
                 var minTown = keyValuePair.Key;
-                townsList.Add(new TownScenarioData(minTown.ID, minTown.Name) { Heists = keyValuePair.Value  });
+                var mergedTown = new TownScenarioData(minTown.ID, minTown.Name) { Heists = keyValuePair.Value };
+                // Only the merged town ends up in the result, so the heists are linked to it here
+                // and not to the per-assembly town they were found in.
+                foreach (var heist in mergedTown.Heists)
+                {
+                    heist.Town = mergedTown;
+                }
+                townsList.Add(mergedTown);
             }
 
             //Order Lists
@@ -107,6 +120,30 @@
 
             data.Towns = townsList;
             return data;
+        }
+
+        /// <summary>
+        /// Looks a heist up by its ID, in every town or, when townID is given, in that town only.
+        /// Returns null when nothing matches. The same heist ID may occur in more than one town;
+        /// without a townID the first match in the order of Towns wins.
+        /// </summary>
+        public HeistScenarioData FindHeist(string heistID, string townID = null)
+        {
+            foreach (var town in Towns)
+            {
+                if (townID != null && town.ID != townID)
+                {
+                    continue;
+                }
+
+                var heist = town.Heists.FirstOrDefault((s) => s.HeistID == heistID);
+                if (heist != null)
+                {
+                    return heist;
+                }
+            }
+
+            return null;
         }
 
         private static TownScenarioData[] GetTownInformation(Assembly assembly)
